Asking for lives or keys while a Facebook login is still running can go unanswered. If that login fails, the player logs out, or the profile does not load, the request just sits there and may pop up after some later login. A key request or game invite that starts its own login also stays silent when that login fails. And if Facebook cannot initialize, we remain "logging in" forever. Every such request should be answered once, with the login error or a logged-out error. If only the profile fails, waiting requests should still go ahead, even when the login had no callback. A failed initialization should end as logged out.

AskForLive and AskForKeys behave well only when the login they depend on succeeds. Made while IsLoggingIn is set, they put an entry on _postLoginActions and return. The comment on that branch says the entry runs when FillFriends drains the queue after the pending login has loaded the player. That is the only way out the queue has, and a login can end in several other ways.

Both failure branches in the FB.Login handler call the login caller's callback, report LoggedOut and stop there. Neither touches _postLoginActions. The error path of LoadPlayerData is similar: it answers its own callback and does nothing for the entries waiting behind it. Logout clears the flag and the profile but leaves the queue alone.

Take a player who taps "ask for lives" while a login is running and then cancels the Facebook dialog. Under the present lines the login caller gets Error "Login Error" with Message "Wrong incoming data", because no session is open, while the lives request gets nothing and its entry stays queued. If the player logs in again later, the old request probably opens a feed dialog nobody asked for at that moment. With the new lines the lives callback gets the same error and message right after LoggedOut is reported, and the queue is empty.

The second example is an SDK that is still not initialized when InternalLogin runs. Today the callback gets "Cannot initialize Facebook", but IsLoggingIn stays true, as the doc comment itself admits. Every later AskForLive then sees a login in progress and queues behind something that will never finish. As far as I know, SocialNetworkManager creates one FacebookNetwork and keeps it in its Facebook slot, so that state probably lasts for the whole run. Afterwards the flag is false, LoggedOut is reported as for other failed logins, and the next request can start a fresh login.

I want one place that ends a failed login, since three branches have to do the same things in the same order. FailLogin clears the flag, answers the login caller, reports LoggedOut and then answers the waiting requests. The two branches inside the FB.Login handler keep their message texts and their order of callback first, state second. The wrong-data branch still stores the instant-login flag as false beforehand. Only the initialization branch gains a state report it did not have.

The queue cannot simply be emptied as it works today. IteratePostLoginAction leaves the front entry in the list while its action runs, and the continuation reads _postLoginActions.First to find the callback. If a logout cleared the list while a feed dialog was open, the continuation would dereference a missing node. If it answered every entry instead, the running request would hear twice. So I take the entry off before starting its action and let the continuation hold on to it. The list then contains only requests that have not started, and those are exactly the ones that may be failed. Order and one-at-a-time running are unaffected.

Callbacks can call back into this class. A login caller that gets an error may immediately start another login, and a new request could queue behind that one before FailLogin has finished. Were the queue read at the end, the new request would be failed with the old login's error. TakeWaitingActions therefore copies and clears the list before any outside code runs, and FailWaitingActions works on the copy. Logout does the same around its state report.

Draining also needs a check on IsLoggingIn. Suppose a late profile error arrives while a newer login is running. Starting a queued AskForLive then would make it queue itself again, with the continuation as its callback, while _isPostLoginActionRunning stays true, and nothing could drain after that. Returning early while a login runs is safe because that login now ends by either draining the queue or failing it.

A failed profile load is a different case from a failed login. The session is normally open by then, and a feed request made at that moment would go straight to FB.Feed, which takes nothing from the player profile. Failing the waiting requests would treat them worse than one made a second later, so I run the queue. The login caller still gets the profile error first, as it does now.

That path has a related hole: the error check also requires callback != null. A login without a callback whose profile request fails falls into the success branch and tries to build a profile from an error reply, most likely throwing before anything can be drained. Testing the error alone and checking the callback inside closes it. For a login without a callback, the queue then moves on instead of being stranded.

When no login is running, AskForLive and AskForKeys each start one with nearly the same code. AskForLive passes a non-null result to the caller, while AskForKeys just returns and says nothing. Patching only AskForKeys would be smaller, but two copies of the same decision are how they drifted apart. DeferUntilLoggedIn holds it once: return false with an open session, queue during a login, otherwise log in and either retry on null or pass the result on. It still sets LoginAfterInit when it queues, because that property is public and may be read elsewhere.

InviteToGame has the same silent return after a failed login, and it gets the result passed on too. I leave its other rule alone: an invite made while a login is running is answered at once with "Facebook is logging in now". That is already an answer, and turning it into a wait would be a different feature whose dependence on loaded friends would need its own look.

For logout there is no existing message that fits, so waiting requests get Error "Login Error" with Message "Logged out before the request could run". Keeping the same Error value means a caller that already handles failed logins needs no new case. Each waiting caller gets its own parameter object, so one that alters it cannot affect the next. A null callback is skipped, as these methods already allow.

Tests should pin down a queued lives request answered exactly once for a cancelled login, a malformed reply, a failed initialization and a logout. They should check that IsLoggingIn is false after the failed initialization, and that two queued requests still run in order when the login succeeds. A logout while the first of two queued requests is open should fail only the second and still deliver the first one's own result. I would also cover a failed profile load, with and without a login callback, and a login callback that immediately logs in again and queues a new request. None of this has been run yet; it follows from reading the code.

@@ -5,7 +5,8 @@
  * which builds the player profile and hands the same callback on to FillFriends. FillFriends
  * reports LoggedIn to SocialNetworkManager and starts draining the queue of actions that were
  * requested while a login was in progress. Calls that need a session either queue themselves,
- * start a login and retry when its callback gets null, or fail through their callback.
+ * start a login and retry when its callback gets null, or fail through their callback. When the
+ * login they wait for fails, or Logout comes first, the queued actions are answered with an error.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,12 @@
 	private FacebookPlayerProfile _internalPlayer;
 	/// <summary>
 	/// Actions requested while a login was in progress, run one at a time in insertion order by
-	/// IteratePostLoginAction; the front entry stays in the list while its action runs so its
-	/// Callback can still be read when the action finishes.
+	/// IteratePostLoginAction; an entry leaves the list before its action starts, so the list holds
+	/// only actions that have not been started and can still be failed.
 	/// </summary>
 	private readonly LinkedList<PostLoginActionInfo> _postLoginActions = new LinkedList<PostLoginActionInfo>();
 	/// <summary>
-	/// True while the front queued action has not yet called its continuation; stops
+	/// True while a started queued action has not yet called its continuation; stops
 	/// IteratePostLoginAction from starting a second action at the same time.
 	/// </summary>
 	private bool _isPostLoginActionRunning;
@@ -81,9 +82,9 @@
 	public bool IsLoggedIn { get { return FB.IsLoggedIn; } }
 	public bool IsInitialized { get { return FB.IsInitialized; } }
 	/// <summary>
-	/// Set when Login starts an SDK login and cleared when the SDK login result arrives, on Logout,
-	/// or when Login finds a session already open; while it is set, AskForLive and AskForKeys queue
-	/// themselves instead of starting another login.
+	/// Set when Login starts an SDK login and cleared when the SDK login result arrives, when the
+	/// SDK cannot be initialized, on Logout, or when Login finds a session already open; while it is
+	/// set, AskForLive and AskForKeys queue themselves instead of starting another login.
 	/// </summary>
 	public bool IsLoggingIn { get; private set; }
 	public SocialNetworkManager.NetworkType NetworkType { get { return SocialNetworkManager.NetworkType.Facebook; } }
@@ -161,16 +162,14 @@
 
 	/// <summary>
 	/// Asks for public profile, email and friends permissions. If the SDK is still not initialized,
-	/// the callback gets an error and IsLoggingIn stays set.
+	/// the login ends as failed. Every failure goes through FailLogin, which also answers the
+	/// actions queued behind this login.
 	/// </summary>
 	private void InternalLogin(Action<SocilaNetworkCallbackParams> callback)
 	{
 		if (!IsInitialized)
 		{
-			var cbres = new SocilaNetworkCallbackParams();
-			cbres.Error = "Login Error";
-			cbres.Message = "Cannot initialize Facebook";
-			callback.UseCallback(cbres);
+			FailLogin("Cannot initialize Facebook", callback);
 			return;
 		}
 
@@ -185,11 +184,7 @@
 			if (!FB.IsLoggedIn || dict == null || !dict.Contains("is_logged_in"))
 			{
                 SocialNetworkManager.StoreFacebookInstantState(false);
-				cbres.Error = "Login Error";
-				cbres.Message = "Wrong incoming data";
-				callback.UseCallback(cbres);
-			    SocialNetworkManager.Instance.OnNetworkStateChanged(SocialNetworkManager.NetworkType.Facebook,
-			        SocialNetworkManager.NetworkState.LoggedOut);
+				FailLogin("Wrong incoming data", callback);
 			}
 			else
 			{
@@ -198,10 +193,7 @@
 
 				if (!loggedIn)
 				{
-					cbres.Error = "Login Error";
-					cbres.Message = "Login has been cancelled";
-					callback.UseCallback(cbres);
-                    SocialNetworkManager.Instance.OnNetworkStateChanged(SocialNetworkManager.NetworkType.Facebook, SocialNetworkManager.NetworkState.LoggedOut);
+					FailLogin("Login has been cancelled", callback);
 				}
 				else
 				{
@@ -296,46 +288,132 @@
 	}
 	
 	/// <summary>
-	/// Runs queued actions strictly one after another. It returns while an action is running or the
-	/// queue is empty, drops entries that have no action, and otherwise starts the front action
-	/// with a continuation that hands the result to the stored callback, removes the entry and
-	/// moves on. Example: with AskForLive and then AskForKeys queued, AskForKeys starts only after
-	/// AskForLive calls its continuation.
+	/// Runs queued actions strictly one after another. It returns while a login or an action is
+	/// running or the queue is empty, drops entries that have no action, and otherwise removes the
+	/// front entry and starts its action with a continuation that hands the result to the entry's
+	/// callback and moves on. Example: with AskForLive and then AskForKeys queued, AskForKeys
+	/// starts only after AskForLive calls its continuation.
 	/// </summary>
 	private void IteratePostLoginAction()
 	{
-		if (_isPostLoginActionRunning || !_postLoginActions.Any())
-		{
-			return;
-		}
-
-		var postloginAction = _postLoginActions.First.Value.PostloginAction;
-
-		if (postloginAction == null)
-		{
-			_postLoginActions.RemoveFirst();
-
+		// An action started during a login would only queue itself again; the end of that login
+		// either drains the queue or fails it.
+		if (IsLoggingIn || _isPostLoginActionRunning || !_postLoginActions.Any())
+		{
+			return;
+		}
+
+		// The continuation keeps its own copy of the entry, so the queue may be emptied while the
+		// action is still running.
+		var info = _postLoginActions.First.Value;
+		_postLoginActions.RemoveFirst();
+
+		if (info.PostloginAction == null)
+		{
 			IteratePostLoginAction();
 			return;
 		}
 
 		_isPostLoginActionRunning = true;
-		// The entry is removed only inside the continuation, so First.Value still refers to this
-		// action's entry when its result arrives.
-		postloginAction(cbres =>
-		                {
-			                _isPostLoginActionRunning = false;
-			                var callback = _postLoginActions.First.Value.Callback;
-
-			                if (callback != null)
-			                {
-				                callback(cbres);
-			                }
-
-			                _postLoginActions.RemoveFirst();
-			                IteratePostLoginAction();
-			                return;
-		                });
+		info.PostloginAction(cbres =>
+		{
+			_isPostLoginActionRunning = false;
+
+			if (info.Callback != null)
+			{
+				info.Callback(cbres);
+			}
+
+			IteratePostLoginAction();
+		});
+	}
+
+	/// <summary>
+	/// Makes sure a request has a session to run in. Returns false when one is open and the caller
+	/// can go on. Otherwise it returns true and takes the request over: during a login the request
+	/// is queued, and without one a login is started, after which the request is retried on null
+	/// and any other login result goes to the callback.
+	/// </summary>
+	private bool DeferUntilLoggedIn(Action<Action<SocilaNetworkCallbackParams>> request, Action<SocilaNetworkCallbackParams> callback)
+	{
+		if (IsLoggedIn)
+		{
+			return false;
+		}
+
+		if (IsLoggingIn)
+		{
+			LoginAfterInit = true;
+
+			var info = new PostLoginActionInfo();
+			info.PostloginAction = request;
+			info.Callback = callback;
+			_postLoginActions.AddLast(info);
+			return true;
+		}
+
+		Login(cbParams =>
+		{
+			if (cbParams == null)
+			{
+				request(callback);
+			}
+			else if (callback != null)
+			{
+				callback(cbParams);
+			}
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a login that did not succeed: clears the login flag, gives the error to the login's own
+	/// callback, reports LoggedOut and then gives the same error to every action that was waiting.
+	/// </summary>
+	private void FailLogin(string message, Action<SocilaNetworkCallbackParams> callback)
+	{
+		IsLoggingIn = false;
+		// Taken before any callback runs: a callback may start a new login, and actions queued
+		// behind that one must not get this login's error.
+		var waitingActions = TakeWaitingActions();
+
+		var cbres = new SocilaNetworkCallbackParams();
+		cbres.Error = "Login Error";
+		cbres.Message = message;
+		callback.UseCallback(cbres);
+		SocialNetworkManager.Instance.OnNetworkStateChanged(SocialNetworkManager.NetworkType.Facebook, SocialNetworkManager.NetworkState.LoggedOut);
+
+		FailWaitingActions(waitingActions, message);
+	}
+
+	/// <summary>
+	/// Empties the queue and returns the entries it held, in insertion order. An action that is
+	/// already running is not among them.
+	/// </summary>
+	private List<PostLoginActionInfo> TakeWaitingActions()
+	{
+		var waitingActions = _postLoginActions.ToList();
+		_postLoginActions.Clear();
+		return waitingActions;
+	}
+
+	/// <summary>
+	/// Answers each entry's callback with its own login error instead of running the action.
+	/// </summary>
+	private void FailWaitingActions(List<PostLoginActionInfo> waitingActions, string message)
+	{
+		foreach (var info in waitingActions)
+		{
+			if (info.Callback == null)
+			{
+				continue;
+			}
+
+			var cbres = new SocilaNetworkCallbackParams();
+			cbres.Error = "Login Error";
+			cbres.Message = message;
+			info.Callback(cbres);
+		}
 	}
 
 	/// <summary>
@@ -355,7 +433,8 @@
 
 	/// <summary>
 	/// Clears the local profile and the login flag before closing the SDK session. It reports
-	/// LoggedOut and passes the callback to the manager even when no session was open.
+	/// LoggedOut and passes the callback to the manager even when no session was open, then answers
+	/// the actions still waiting for a login with an error.
 	/// </summary>
 	public void Logout(Action<SocilaNetworkCallbackParams> callback)
 	{
@@ -366,7 +445,10 @@
 		{
 			FB.Logout();
 		}
+
+		var waitingActions = TakeWaitingActions();
 		SocialNetworkManager.Instance.OnNetworkStateChanged(SocialNetworkManager.NetworkType.Facebook, SocialNetworkManager.NetworkState.LoggedOut, callback);
+		FailWaitingActions(waitingActions, "Logged out before the request could run");
 	}
 
 	public void SavePlayerData(Action<SocilaNetworkCallbackParams> callback)
@@ -377,16 +459,23 @@
 	/// <summary>
 	/// Requests the current user's id, name and picture. On success it builds a new
 	/// FacebookPlayerProfile, replacing any earlier one, and continues into FillFriends with the
-	/// same callback.
+	/// same callback. On an error it reports to the callback, if there is one, and starts draining
+	/// the queue itself, because FillFriends is not reached.
 	/// </summary>
 	public void LoadPlayerData(Action<SocilaNetworkCallbackParams> callback)
 	{
 		FB.API("/me?fields=id,name,picture", HttpMethod.GET, result =>
 		{
-			if (result.Error != null && callback != null)
-			{
-				var cbres = new SocilaNetworkCallbackParams { Error = result.Error, Message = result.Text };
-				callback(cbres);
+			if (result.Error != null)
+			{
+				if (callback != null)
+				{
+					var cbres = new SocilaNetworkCallbackParams { Error = result.Error, Message = result.Text };
+					callback(cbres);
+				}
+
+				// The queued feed requests need a session but not the profile.
+				IteratePostLoginAction();
 			}
 			else
 			{
@@ -593,36 +682,8 @@
 			return;
 		}
 		
-		if (!IsLoggedIn)
-		{
-			if (IsLoggingIn)
-			{
-				// The queued entry runs when FillFriends drains the queue after the pending login
-				// has loaded the player.
-				LoginAfterInit = true;
-
-				var info = new PostLoginActionInfo();
-				info.PostloginAction = AskForLive;
-				info.Callback = callback;
-				_postLoginActions.AddLast(info);
-			}
-			else
-			{
-				Login(cbParams =>
-				      {
-					      if (cbParams != null)
-					      {
-						      if (callback != null)
-						      {
-				                  callback(cbParams);
-						      }
-					      }
-					      else
-					      {
-					      	AskForLive(callback);
-					      }
-				      });
-			}
+		if (DeferUntilLoggedIn(AskForLive, callback))
+		{
 			return;
 		}
 
@@ -673,28 +734,8 @@
 			return;
 		}
 		
-		if (!IsLoggedIn)
-		{
-			if (IsLoggingIn)
-			{
-				LoginAfterInit = true;
-
-				var info = new PostLoginActionInfo();
-				info.PostloginAction = AskForKeys;
-				info.Callback = callback;
-				_postLoginActions.AddLast(info);
-			}
-			else
-			{
-				Login(cbParams =>
-				      {
-					      if (cbParams != null)
-					      {
-						      return;
-					      }
-					      AskForKeys(callback);
-				      });
-			}
+		if (DeferUntilLoggedIn(AskForKeys, callback))
+		{
 			return;
 		}
 
@@ -758,6 +799,7 @@
 				      {
 					      if (cbParams != null)
 					      {
+						      callback.UseCallback(cbParams);
 						      return;
 					      }
 					      InviteToGame(callback, exclude);
